The strategy table cannot be ordered properly by its metric columns. Each row exposes Balance, SQN, Sharpe, profit factor and annualized profit only as formatted text, and only drawdown keeps its number. Sorting a column therefore compares strings, so a value such as 9.50 lands after 10.25. The detail line is also one flat string, so the detail panel cannot lay metrics out individually.

Rows should expose the numbers behind every metric column and give the table a numeric, stable ordering by any column. The detail metrics should also be available one at a time. The existing display text must not change.

Today the private constructor of StrategyRowViewModel asks the service for each metric and formats it straight away. Balance and AnnualizedProfit go through FmtK, and SQN, Sharpe and ProfitFactor go through Fmt with two decimals. Only the drawdown keeps its raw value, in MaxDrawdownValue, and it then formats that value into MaxDrawdown. Every other column ends up as a string property and nothing else. After that the constructor builds DetailMetrics as one interpolated string, and in doing so it calls MetricValue for the same six metrics a second time, plus MoneyProfitPerDay.

The visible cost is in sorting. A grid bound to these rows can only sort on what the row offers, and for five of the six metric columns that is text. Fmt with two decimals probably yields plain decimal text. Take two rows whose SystemQualityNumber is 9.5 and 10.25. They show as "9.50" and "10.25", and an ordinal or culture string comparison puts "10.25" first because '1' comes before '9'. FmtK output such as a thousands-suffixed balance is probably even less orderable as text, since the magnitude lives partly in the suffix. The lone MaxDrawdownValue shows the need was already felt for one column and never carried through to the rest.

The first part of the fix is to read each metric once, keep the number as a public double, and format the display strings from that number. I add BalanceValue, SQNValue, SharpeValue, ProfitFactorValue, AnnualizedProfitValue and ProfitPerDayValue beside the existing MaxDrawdownValue. MetricValue already feeds a double property in the present code, so these assignments type-check the same way, and Fmt and FmtK receive exactly the values they received before. The column strings therefore stay character for character what they are now. As a side effect, the repeated MetricValue calls for the detail line go away.

The second part is the detail line. A single string is fine for a text block but useless for a panel that wants a label column and a value column. I introduce a small record that holds a label, the raw value and the formatted text. The row gets DetailItems, a list of those records built in the same order and with the same labels as the current string: Balance, SQN, Sharpe, PF, DD%, Ann. Profit and Profit/Day. Balance and Ann. Profit keep their zero-decimal formatting in the items, and the rest keep two decimals. DetailMetrics stays as a property and is now the items joined with the same four-space separator, each written as label, colon, space, text. That reproduces the current interpolated string exactly, so anything bound to DetailMetrics sees no difference.

The third part is ordering. I considered simply telling the view to bind SortMemberPath to the new Value properties. That would work for a plain DataGrid, but it spreads the knowledge of which number belongs to which column across markup. It also gives no stable tie-break, so equal values reshuffle on every sort. Instead the row gets a SortKey method. It takes a column named by the display property it sorts, such as Balance, SQN, Sharpe, ProfitFactor, MaxDrawdown or AnnualizedProfit, and returns the matching raw number as an IComparable. Index and Family map to themselves, and CriteriaText or CriteriaPassed map to the boolean. Any other name gives null. The column names are nameof constants, so renaming a property either keeps the mapping correct or fails to compile.

On top of SortKey sits a static CompareBy. It compares two rows by a column, sorts null keys (unknown column, or a missing row) before real ones, and treats two nulls as equal. For the collection view I add a comparer that implements the non-generic System.Collections.IComparer, because ListCollectionView.CustomSort takes that interface. It carries the column and a descending flag, negates the key comparison when descending, and then breaks ties by ascending Index in either direction. Equal rows therefore keep their table order instead of jumping around. Descending never touches the tie-break, which is deliberate.

That interface needs an import of System.Collections. It does not clash with the generic collections the file already uses implicitly, because IComparer and IComparer<T> differ in arity. No other import is needed. The switch expression in SortKey mixes int, string, double, bool and null arms, so it relies on target typing to the declared IComparable? return type. The file already uses nullable reference annotations, so that annotation fits.

Now for the edge cases. If a metric comes back as NaN, double's own CompareTo orders NaN below every other value, so the comparer stays consistent and never throws. Two rows with the same Family compare equal on that column and fall back to Index. Family comparison goes through string's IComparable, which is culture-aware, and that matches how a grid would sort the text anyway. A comparer asked about an object that is not a row treats it as a null key, so a mixed or placeholder item sorts to the front rather than crashing.

The CriteriaPassed line and the Indicators line stay exactly where they are in the constructor. CriteriaPassed still comes from rendering a one-row table page and defaulting to true. I only move the metric reads above the formatting. The comment that explains the zero-decimal Balance and Annualized Profit in the detail line now talks about detail items, because that is where the formatting lives. I also add a comment saying each metric is read once and feeds the columns, the details and the sort values alike.

The file header describes StrategyRowViewModel as turning raw values into display strings. That is still true but no longer the whole story, so I extend the sentence to say the row keeps the numbers next to the text so it can be ordered numerically. The rest of the header stays as it is.

For callers nothing breaks. The view model builds rows through FromStrategy with a strategy, the service and an index, and that factory keeps its signature. Every existing public property keeps its name, type and value. MaxDrawdownValue is still a double and is still assigned from MetricValue for MaxDrawdownPercent. The new members are purely additive. The owning view model probably still has to opt in, by handing the comparer to the strategies view when a column header is clicked. That wiring is outside this class and still has to be checked.

A test should pin down three things. First, DetailMetrics for a known strategy is byte-for-byte the string the old interpolation produced, which proves the join and labels are right. Second, with the two rows from the earlier example, SQNValue 9.5 and 10.25, ordering ascending by the SQN column puts 9.5 first, where the old text ordering of "9.50" against "10.25" put 10.25 first. Third, two rows with equal Balance and Index 4 and 2 come out as 2 then 4 under both ascending and descending comparers. It is also worth asserting that an unknown column name leaves rows in Index order.

A second concrete example helps with drawdown. Take rows with MaxDrawdownPercent of 5 and 12.5. Today MaxDrawdown shows "5.00" and "12.50", and a text sort would put "12.50" first. SortKey on MaxDrawdown already returns 5 and 12.5, because that number was kept before, and now every other metric column behaves the same way, so the table is consistent across columns.

I keep the record, the row properties and the comparer in this file, beside the other view-model projections. They only describe how a strategy row presents and orders itself and add no engine logic. The service remains the single place that knows how to read and format metrics.

@@ -4,9 +4,11 @@
  * series, funnel bars and split cards. Most are read-only projections built once from an engine
  * record or a strategy JsonObject. File items and indicator rows are editable and report each real
  * change back to the owning CollectionManagerViewModel. StrategyRowViewModel turns raw metric
- * values into display strings through CollectionManagerService when it is built. Changes raise
+ * values into display strings through CollectionManagerService when it is built, and keeps the
+ * numbers beside the text so rows can be ordered numerically by any column. Changes raise
  * PropertyChanged so bound controls refresh.
  */
+using System.Collections;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -202,6 +204,14 @@
     }
 }
 
+/// <summary>
+/// One labelled metric of a strategy's detail line, with the number it was formatted from.
+/// </summary>
+public sealed record StrategyMetricViewModel(string Label, double Value, string Text)
+{
+    public string Display => Label + ": " + Text;
+}
+
 public sealed class StrategyRowViewModel
 {
     /// <summary>
@@ -212,38 +222,130 @@
         Strategy = strategy;
         Index = index;
         Family = service.GetShortFamily(strategy);
-        Balance = service.FmtK(service.MetricValue(strategy, "Balance"));
-        SQN = service.Fmt(service.MetricValue(strategy, "SystemQualityNumber"), 2);
-        Sharpe = service.Fmt(service.MetricValue(strategy, "SharpeRatio"), 2);
-        ProfitFactor = service.Fmt(service.MetricValue(strategy, "ProfitFactor"), 2);
+        // Each metric is read once; the column strings, the detail items and the sort values all
+        // come from the same numbers.
+        BalanceValue = service.MetricValue(strategy, "Balance");
+        SQNValue = service.MetricValue(strategy, "SystemQualityNumber");
+        SharpeValue = service.MetricValue(strategy, "SharpeRatio");
+        ProfitFactorValue = service.MetricValue(strategy, "ProfitFactor");
         MaxDrawdownValue = service.MetricValue(strategy, "MaxDrawdownPercent");
+        AnnualizedProfitValue = service.MetricValue(strategy, "AnnualizedProfit");
+        ProfitPerDayValue = service.MetricValue(strategy, "MoneyProfitPerDay");
+        Balance = service.FmtK(BalanceValue);
+        SQN = service.Fmt(SQNValue, 2);
+        Sharpe = service.Fmt(SharpeValue, 2);
+        ProfitFactor = service.Fmt(ProfitFactorValue, 2);
         MaxDrawdown = service.Fmt(MaxDrawdownValue, 2);
-        AnnualizedProfit = service.FmtK(service.MetricValue(strategy, "AnnualizedProfit"));
+        AnnualizedProfit = service.FmtK(AnnualizedProfitValue);
         // Pass or fail comes from rendering a one-row table page for this strategy. It defaults to
         // true when that page yields no row.
         CriteriaPassed = service.RenderTablePage(new[] { strategy }, null, true, 200).FirstOrDefault()?.CriteriaPassed ?? true;
         Indicators = service.GetIndicatorNames(strategy).ToArray();
-        // The detail line shows Balance and Annualized Profit to 0 decimals, whereas the column
-        // fields use FmtK.
-        DetailMetrics = $"Balance: {service.Fmt(service.MetricValue(strategy, "Balance"), 0)}    SQN: {service.Fmt(service.MetricValue(strategy, "SystemQualityNumber"), 2)}    Sharpe: {service.Fmt(service.MetricValue(strategy, "SharpeRatio"), 2)}    PF: {service.Fmt(service.MetricValue(strategy, "ProfitFactor"), 2)}    DD%: {service.Fmt(service.MetricValue(strategy, "MaxDrawdownPercent"), 2)}    Ann. Profit: {service.Fmt(service.MetricValue(strategy, "AnnualizedProfit"), 0)}    Profit/Day: {service.Fmt(service.MetricValue(strategy, "MoneyProfitPerDay"), 2)}";
+        // The detail items show Balance and Annualized Profit to 0 decimals, whereas the column
+        // fields use FmtK. DetailMetrics joins the items into the single detail line.
+        DetailItems = new[]
+        {
+            new StrategyMetricViewModel("Balance", BalanceValue, service.Fmt(BalanceValue, 0)),
+            new StrategyMetricViewModel("SQN", SQNValue, service.Fmt(SQNValue, 2)),
+            new StrategyMetricViewModel("Sharpe", SharpeValue, service.Fmt(SharpeValue, 2)),
+            new StrategyMetricViewModel("PF", ProfitFactorValue, service.Fmt(ProfitFactorValue, 2)),
+            new StrategyMetricViewModel("DD%", MaxDrawdownValue, service.Fmt(MaxDrawdownValue, 2)),
+            new StrategyMetricViewModel("Ann. Profit", AnnualizedProfitValue, service.Fmt(AnnualizedProfitValue, 0)),
+            new StrategyMetricViewModel("Profit/Day", ProfitPerDayValue, service.Fmt(ProfitPerDayValue, 2)),
+        };
+        DetailMetrics = string.Join("    ", DetailItems.Select(item => item.Display));
     }
 
     public JsonObject Strategy { get; }
     public int Index { get; }
     public string Family { get; }
     public string Balance { get; }
+    public double BalanceValue { get; }
     public string SQN { get; }
+    public double SQNValue { get; }
     public string Sharpe { get; }
+    public double SharpeValue { get; }
     public string ProfitFactor { get; }
+    public double ProfitFactorValue { get; }
     public string MaxDrawdown { get; }
     public double MaxDrawdownValue { get; }
     public string AnnualizedProfit { get; }
+    public double AnnualizedProfitValue { get; }
+    public double ProfitPerDayValue { get; }
     public bool CriteriaPassed { get; }
     public string CriteriaText => CriteriaPassed ? "PASS" : "FAIL";
     public IReadOnlyList<string> Indicators { get; }
+    public IReadOnlyList<StrategyMetricViewModel> DetailItems { get; }
     public string DetailMetrics { get; }
 
     public static StrategyRowViewModel FromStrategy(JsonObject strategy, CollectionManagerService service, int index) => new(strategy, service, index);
+
+    /// <summary>
+    /// Maps a column, named by the property it displays, to the value rows are ordered by. Metric
+    /// columns give the raw number, so SQN 9.5 sorts below 10.25. Unknown names give null.
+    /// </summary>
+    public IComparable? SortKey(string column) => column switch
+    {
+        nameof(Index) => Index,
+        nameof(Family) => Family,
+        nameof(Balance) => BalanceValue,
+        nameof(SQN) => SQNValue,
+        nameof(Sharpe) => SharpeValue,
+        nameof(ProfitFactor) => ProfitFactorValue,
+        nameof(MaxDrawdown) or nameof(MaxDrawdownValue) => MaxDrawdownValue,
+        nameof(AnnualizedProfit) => AnnualizedProfitValue,
+        nameof(CriteriaText) or nameof(CriteriaPassed) => CriteriaPassed,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Compares two rows by one column. A missing key sorts before any real key.
+    /// </summary>
+    public static int CompareBy(string column, StrategyRowViewModel? left, StrategyRowViewModel? right)
+    {
+        var leftKey = left?.SortKey(column);
+        var rightKey = right?.SortKey(column);
+        if (leftKey is null)
+        {
+            return rightKey is null ? 0 : -1;
+        }
+
+        return rightKey is null ? 1 : leftKey.CompareTo(rightKey);
+    }
+}
+
+/// <summary>
+/// Orders strategy rows by one column for a sorted collection view. Rows whose keys tie keep their
+/// ascending Index order in either direction, so equal rows are not reshuffled.
+/// </summary>
+public sealed class StrategyRowComparer : IComparer
+{
+    public StrategyRowComparer(string column, bool descending)
+    {
+        Column = column;
+        Descending = descending;
+    }
+
+    public string Column { get; }
+    public bool Descending { get; }
+
+    public int Compare(object? x, object? y)
+    {
+        var left = x as StrategyRowViewModel;
+        var right = y as StrategyRowViewModel;
+        var result = StrategyRowViewModel.CompareBy(Column, left, right);
+        if (Descending)
+        {
+            result = -result;
+        }
+
+        if (result == 0 && left is not null && right is not null)
+        {
+            return left.Index.CompareTo(right.Index);
+        }
+
+        return result;
+    }
 }
 
 public sealed record EquitySeriesViewModel(EquitySeries Series)
